An application that restarts itself cannot hand over cleanly to its successor. The claim IsAppRunning takes on a name cannot be given up before the process ends, and a newly started instance has no way to wait a limited time for the old one to go. We want both, so a restart is not mistaken for a second copy.

Two things undermine this today and should be settled too: claiming a second name lets the first lapse, and a process that only checks a name can keep it in existence. IsAppRunning should otherwise answer as now.

IsAppRunning decides on existence alone. It tries to open a mutex named after appGuid. If that succeeds, it returns true. If it throws, the process creates the mutex, stores it in m_mutex1 and returns false as the first instance. Nobody ever waits on the mutex or looks at who owns it, so whatever I build for handing over has to work in terms of whether the name exists, not in terms of ownership.

The outgoing side has no way to let go. m_mutex1 is private, and the method that fills it offers nothing to close it again. An application that starts its own replacement and then shuts down is racing: if the replacement checks before the old process has ended, it gets true and probably quits, and the user is left with no running copy at all. Giving up the claim has to be a call the application can make.

The single field is the second difficulty. Suppose a process calls IsAppRunning with "A" and then with "B", and neither exists. Both calls return false, but the second overwrites m_mutex1, so nothing refers to the mutex for "A" any more. Once the garbage collector finalises it, the name disappears and another process asking for "A" is also told false. Releasing by name only makes sense if every claim is kept, so I replace the field with a dictionary keyed by name. The same two calls then leave both entries referenced, and another process asking for "A" gets true.

The third difficulty sits in the check itself. The mutex returned by OpenExisting is dropped without being closed, so its handle stays open until finalisation. Say one process holds "A" and a second one checks it, gets true and stays alive to try again. When the first process exits, the second one's own forgotten handle can still hold the name, and its next check is likely to return true with nobody else there. Closing the handle at once makes that next check return false, and the second process takes the claim.

That last point matters most for waiting. A wait that polls the name and leaks a handle on every round would keep alive the very thing it is waiting to see disappear. So both IsAppRunning and the new WaitForAppExit dispose what they open straight away. The answer given while the first instance is alive does not change, because its own handle keeps the name there.

I considered waiting on the mutex with WaitOne, since the creator owns it initially. That answers a different question. The mutex becomes available when the owning thread ends or releases it, which is not the same moment as the process closing its handle, and the waiter would hold an open handle throughout and then have ownership to deal with. Polling for existence every 50 milliseconds is plainer and agrees with the test IsAppRunning applies.

WaitForAppExit returns true as soon as the name is gone and false once the limit has passed. It checks before looking at the clock, so a timeout of 0 means exactly one check, and a negative value behaves the same way. It can overrun slightly because of the fixed sleep, which is harmless here. It does not take the claim itself; the caller follows it with IsAppRunning, so there remains only one place that creates a mutex. Another process could still slip in between the two calls, and then IsAppRunning correctly says true.

For errors I am stricter in the wait than in the existing check. IsAppRunning catches everything and lets the creation of the mutex raise whatever is really wrong, and I leave that alone. The wait catches only WaitHandleCannotBeOpenedException, which is what a missing name produces. If access to an existing mutex is denied, reporting that the other instance has gone would be false, so that exception reaches the caller.

ReleaseAppInstance removes the entry under a lock, then releases and disposes the mutex. ReleaseMutex may only be called by the owning thread, and a shutdown handler may well run on a different one. In that case it throws ApplicationException, which I swallow on purpose, since closing the handle is what removes the name. It returns false when this process holds no claim under that name, so a second release is harmless.

A null name needs care. Today OpenExisting throws for null, the catch creates an unnamed mutex and the answer is false. A dictionary refuses a null key, so storing it blindly would turn that false into an exception. I keep the creation and skip only the storing, because no other process can find an unnamed mutex and there is nothing to protect. I assign through the indexer instead of Add so that an entry already present under the same name cannot raise an error either.

If a process waits on a name it holds itself, the name never goes away and the wait simply runs out and returns false. I state that in the method's summary and do not treat it as a special case, since the answer is truthful: the name is still taken. The opening comment of the source also has to change, because it speaks of one mutex in a static field.

Tests should pin down the sequence within one process: the first IsAppRunning returns false, the second returns true, ReleaseAppInstance returns true and then false, and IsAppRunning returns false again. Another should claim two names, force a collection and confirm that both still answer true. Releasing from a thread other than the claiming one deserves its own case, as does null. For the wait, a held name with a short limit should give false, and a free name should give true immediately.

@@ -3,10 +3,13 @@
  * instance is already running. The static constructor sets ActiveCorePath once. It reads a value
  * from the 32-bit registry view, or falls back to an expanded common-files path.
  * AppResolveEventHandler reads that path to map a requested assembly's simple name to a DLL in the
- * folder. IsAppRunning keeps the mutex it creates in a static field.
+ * folder. IsAppRunning keeps each mutex it creates in a static dictionary, by name.
+ * ReleaseAppInstance gives one up again, and WaitForAppExit waits until a name is free.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Reflection;
 
@@ -16,10 +19,10 @@
     public static class SharedHelper
     {
         /// <summary>
-        /// Keeps the named mutex created when no other instance holds it, so it stays referenced
-        /// for the life of the process.
+        /// Keeps each named mutex created when no other instance holds it, so it stays referenced
+        /// until ReleaseAppInstance drops it or the process ends.
         /// </summary>
-        static Mutex m_mutex1;
+        static readonly Dictionary<string, Mutex> m_mutexes = new Dictionary<string, Mutex>();
         public static string ActiveCorePath;
 
         static SharedHelper()
@@ -70,14 +73,80 @@
                 // OpenExisting throws when no mutex of that name exists. The catch then creates
                 // and owns the mutex and returns false, which marks this process as the first
                 // instance.
-                Mutex.OpenExisting(appGuid);
+                // The handle is closed at once, because an open one would keep the name in
+                // existence after the first instance has gone.
+                Mutex.OpenExisting(appGuid).Dispose();
             }
             catch
             {
-                m_mutex1 = new Mutex(true, appGuid);
+                Mutex mutex = new Mutex(true, appGuid);
+                // A null name gives an unnamed mutex that no other instance can find, so there is
+                // nothing to keep.
+                if (appGuid != null)
+                {
+                    lock (m_mutexes)
+                    {
+                        m_mutexes[appGuid] = mutex;
+                    }
+                }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives up the claim this process took through IsAppRunning, so a new instance can start
+        /// while this one is closing. Returns false if this process holds no such claim.
+        /// </summary>
+        public static bool ReleaseAppInstance(string appGuid)
+        {
+            Mutex mutex;
+            lock (m_mutexes)
+            {
+                if (appGuid == null || !m_mutexes.TryGetValue(appGuid, out mutex))
+                {
+                    return false;
+                }
+                m_mutexes.Remove(appGuid);
+            }
+
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Only the owning thread may release the mutex. From another thread, closing the
+                // handle is enough, because IsAppRunning tests only that the name exists.
+            }
+            mutex.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until no process holds the name. Returns false if it is still held after
+        /// timeoutMs milliseconds, which is also the result when this process holds it itself.
+        /// </summary>
+        public static bool WaitForAppExit(string appGuid, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    Mutex.OpenExisting(appGuid).Dispose();
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    return true;
+                }
+
+                if (elapsed.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
         }
 
         public static Assembly AppResolveEventHandler(object sender, ResolveEventArgs args)
